The metadata parser takes each value by cutting the line at a fixed character count: 9, 8 and 11. Those numbers only work while they equal the lengths of the localized prefixes, and nothing ties them together. If a translation or wording changes, values silently lose their first characters or keep part of the label. Worse, a line holding only a label can throw and make the whole report load return null. Each value should simply be whatever follows its label, trimmed, and the repeated match-and-cut pattern in the line scanning should be collapsed so it cannot drift again.

Today `ParseMetadata` walks every line and tests it against three prefixes from `Localization.Strings`, each compared with `StringComparison.OrdinalIgnoreCase`. When a prefix matches, it cuts the line with `Substring(9)`, `Substring(8)` or `Substring(11)` and trims the rest. The comment above the branches admits the weakness. The offsets are bare numbers that must equal the lengths of the matching prefixes, and they are written on the line below the calls that produce those prefixes. Nothing checks that they agree.

The cause is duplication. The three branches repeat the same match, cut and trim steps, and each copy carries its own hand-counted number. The prefix string is already in hand at the moment of the match, so its own length is the right offset. Reading it from the string removes the numbers and the coupling that the comment has to warn about.

I want one small private static helper that takes the line and the prefix. It returns true with the trimmed remainder when the line starts with the prefix, and false otherwise. `ParseMetadata` then becomes three calls that differ only in the prefix and the setter, and the if/else-if chain and the last-match-wins behaviour stay as they are. With ordinal ignore-case comparison, the matched part of the line has exactly the prefix's length, so `Substring(prefix.Length)` starts right after the label. It can never run past the end, because a matching line is at least that long. I could instead keep the three offsets and only move them into named constants next to each call. That still leaves two sources of truth for one fact, so I reject it.

The caller-visible difference appears only where an offset and its prefix length disagree today. Suppose a prefix were eight characters and its offset 9. A line of that prefix followed by "Atrium" now yields "trium", and afterwards it yields "Atrium". If the offset were shorter than the prefix, the value would currently begin with the prefix's last characters, and afterwards it does not. If the offset is longer than the prefix and a line holds only the prefix, `Substring` throws `ArgumentOutOfRangeException`. That exception escapes `ParseMetadata`, is caught in `LoadParameters`, and the whole load returns null. Afterwards such a line gives an empty value and the result is still returned. Where offsets and lengths already agree, every value comes out identical, since trailing whitespace after the label was already being trimmed.

The header search in `ParseBuildingPowerBudget` is the same kind of hand-rolled scan. It keeps a `headerIndex` sentinel of -1, runs a for loop, breaks on the first trimmed, case-insensitive equality with `Localization.Strings.dr()`, and calls `dr()` again on every line. `Array.FindIndex` expresses exactly "first index that matches, or -1", so the following `headerIndex == -1` check keeps working unchanged. Fetching the header text once before the search also drops the repeated call. The comment saying only the first matching line counts stays true and stays put. `Array` lives in `System`, which the file already imports, so no new using is needed.

Edge cases: `File.ReadAllLines` never returns null entries, so the lambda and the helper can call `Trim` and `StartsWith` without guards, as the current code already does. The helper sets its out value to null on a miss, but callers only read it after a true return. Order matters in the chain: a line matching the first prefix never reaches the second. Because the helper is called in the same sequence, that precedence is preserved. The area arithmetic, the fixed lux values, `SafeDivide` and `MeetsThreshold` stay as they are, so the existing tests on thresholds, missing files and division keep their current outcomes.

A test should pin down that a metadata line consisting of a prefix, spaces and a value gives exactly the value for each of the three fields. It should also check that the last of several matching lines wins, and that a line holding only a prefix yields an empty value rather than a null result from `LoadParameters`. For the header, a file with the header line repeated should still read the numeric row after the first occurrence. A file without the header should leave the area untouched.

The only comment that becomes false is the one about fixed Substring offsets, so I rewrite it to say the value is whatever follows the matched prefix, trimmed. I keep the notes on case-insensitive matching and on the last match winning.

@@ -43,32 +43,35 @@
         {
             foreach (string line in lines)
             {
-                // Prefixes are compared case-insensitively, and the Substring offsets are fixed
-                // character counts, so each must equal the length of the matching prefix or the
-                // value is clipped or keeps part of the prefix. When several lines match, the last
-                // one wins.
-                if (line.StartsWith(Localization.Strings.kI(), StringComparison.OrdinalIgnoreCase))
-                    result.SetReportName(line.Substring(9).Trim());
-                else if (line.StartsWith(Localization.Strings.ki(), StringComparison.OrdinalIgnoreCase))
-                    result.SetSummary(line.Substring(8).Trim());
-                else if (line.StartsWith(Localization.Strings.kJ(), StringComparison.OrdinalIgnoreCase))
-                    result.SetRoomName(line.Substring(11).Trim());
+                // Prefixes are compared case-insensitively, and the value is whatever follows the
+                // matched prefix, trimmed. When several lines match, the last one wins.
+                string value;
+                if (TryReadValue(line, Localization.Strings.kI(), out value))
+                    result.SetReportName(value);
+                else if (TryReadValue(line, Localization.Strings.ki(), out value))
+                    result.SetSummary(value);
+                else if (TryReadValue(line, Localization.Strings.kJ(), out value))
+                    result.SetRoomName(value);
             }
+        }
+
+        private static bool TryReadValue(string line, string prefix, out string value)
+        {
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = line.Substring(prefix.Length).Trim();
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private void ParseBuildingPowerBudget(string[] lines, LightingResult2 result)
         {
-            int headerIndex = -1;
-
             // Only the first line whose trimmed text equals the header counts.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().Equals(Localization.Strings.dr(), StringComparison.OrdinalIgnoreCase))
-                {
-                    headerIndex = i;
-                    break;
-                }
-            }
+            string header = Localization.Strings.dr();
+            int headerIndex = Array.FindIndex(lines, line => line.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
 
             if (headerIndex == -1)
                 return;
